When one schedule's next run time is already in the past, the scheduler stops working for every schedule. That overdue schedule always sorts first. The loop never waits for any other schedule, and it writes the same "less than the current date" warning on every pass, indefinitely. A handler that returns false causes the same thing. A list whose schedules have no run time at all, such as Never, logs an exception on every pass.

Wanted: an overdue schedule is reported once per overdue run time and then skipped, so the remaining schedules keep running on time. Schedules without a run time are ignored quietly. The other warnings and the stop behaviour stay unchanged.

The worker loop asks IsStopping for the next schedule and for how long to wait. IsStopping takes the schedules that have a NextRun, orders them by that value and picks the first. If none has a NextRun it falls back to _schedules[0]. It then subtracts DateTime.Now from that run time. A positive difference becomes a WaitOne on the stop event. A difference that is zero or negative nulls the choice, writes a warning and falls through to the plain _sleepInterval wait.

The trouble is that an overdue schedule is never taken out of the ordering. A NextRun in the past is by definition the smallest value in the list, so OrderBy puts it first on every pass. Nothing in the loop moves it forward, because LastRun is only stamped after a handler call, and the overdue schedule is never handed to the handler. The loop is therefore stuck. It sleeps the fallback interval, wakes, picks the same overdue schedule, warns again and sleeps again. Every other schedule in the list is starved, even one due a minute later.

Here is an example. At 10:00, schedule A has NextRun 09:00 and schedule B has NextRun 10:30. Today A is chosen, the difference is minus one hour, the warning is written and the thread sleeps 60000 ms. At 10:01 the same thing happens, and so on. B never runs, and the event log collects one warning a minute. With the new selection, A is reported once. B is the earliest run time after 10:00, so the thread waits thirty minutes, the wait times out, and B goes to the handler.

The same trap is reached from the loop itself. When the handler returns false, LastRun is left alone, so NextRun is computed from the same base. That base is probably LastRun plus the repeat period, which means the run time that just passed. On the next pass that schedule is overdue, and from then on it blocks the whole list. A single failed run therefore silently stops the scheduler.

The second weak spot is the _schedules[0] fallback. When no schedule has a NextRun, for instance a single schedule with RepeatInterval Never, the fallback picks a schedule whose NextRun is null. The .Value access then throws, the catch logs the exception, and the thread sleeps the fallback interval. Every pass ends in a logged exception for a configuration that is perfectly valid. The handler is never called, and that should stay true. Only the exception noise should disappear.

The existing comment says of past run times, "we'll just ignore these". That intent is sound, but the code never ignores them. It keeps choosing them. So I keep the intent and make it real. The selection considers only run times strictly after the current date. Overdue ones are reported and left out. I considered running an overdue schedule straight away instead. But a handler that keeps returning false, or keeps throwing, would then be called in a tight loop, because its NextRun would stay in the past. Bounding that would need a separate retry policy that nothing in the class asks for. Skipping matches the documented intent and cannot spin.

Skipping alone would still leave the warning being written on every pass for as long as the schedule stays overdue, which is a milder form of the same log flood. So each overdue schedule is remembered together with the run time it was reported for. It is reported again only when its NextRun changes to another past value. When its NextRun moves into the future, or the schedule leaves the list, the remembered entry is dropped. The warning text and its Warning level stay exactly as they are. I keep the memory in a small list compared by reference rather than a dictionary. ScheduleConfiguration probably does not define its own hashing, and its LastRun changes under the loop, so a hash key would be a risk for no gain. Only the worker thread touches that list, so no locking is needed.

NextRun is probably computed from LastRun and the interval on every read. I therefore read it once per schedule at the start of a pass and take every decision of that pass from the snapshot. Without that, the overdue check, the ordering and the wait length could each see a slightly different value. The boundary follows the old one. The old code waited when the difference was positive and warned otherwise, so a run time equal to the current date counts as overdue, and only a strictly later time is waited for. That also guarantees a positive TimeSpan for WaitOne. A wait beyond Int32.MaxValue milliseconds still throws and still lands in the same catch, which I leave alone. When no future run time exists, nextTaskToRun stays null and the existing fallback wait runs. So the comment above that final WaitOne, that every path reaching it has a null task, remains true.

Several comments would become false and need mending. These are the header's description of what the loop waits for, the summary of IsStopping that mentions _schedules[0], the inline comments about the fallback and the .Value throw, and the note in Process about a false return. That note should now say that the schedule becomes overdue and is skipped until its NextRun moves ahead.

Callers see little difference. Start, Stop, Sleep, Schedules and both events keep their signatures and meaning. A Never schedule still produces no handler calls, and the thread still stops promptly. The test that adds a second schedule to one due an hour later and checks that the handler gets the matching position behaves as before. The earliest future schedule is still the one chosen, and ties still resolve in list order because OrderBy is stable. The visible changes are that the overdue warning is written once per overdue run time instead of once per pass, that the Never case no longer logs an exception, and that other schedules keep running while one is overdue.

A test should pin down the starvation case. It should use one schedule whose NextRun is already in the past, for example a Frequently schedule whose LastRun lies well beyond its RepeatEvery in the past, and a second schedule due shortly. It should assert that the handler is called for the second schedule's position and never for the first. A second test should have a handler that returns false for its only schedule, alongside another schedule, and assert that the other schedule still runs afterwards. The existing Never test with a short Sleep should still see zero calls and a clean Stop.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of schedules on one background thread. Start launches the thread only when schedules
  * exist and a RunScheduledTask handler is attached. The loop repeatedly waits, through IsStopping,
- * until the earliest NextRun or a stop signal. When the wait times out, the loop calls the handler
+ * until the earliest NextRun that still lies ahead or a stop signal. Overdue schedules are reported
+ * once and skipped, so they cannot hold back the others. When the wait times out, the loop calls the handler
  * with the schedule's index. A true result stamps LastRun and RunCount, which moves that
  * schedule's next NextRun. Stop signals the event and blocks until the thread ends.
  */
@@ -30,6 +31,11 @@
         /// thread's first wait returns at once.
         /// </summary>
         private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Each overdue schedule with the run time it was reported for, so the warning is written once
+        /// per overdue run time instead of on every loop pass. Only the worker thread uses it.
+        /// </summary>
+        private List<KeyValuePair<ScheduleConfiguration, DateTime>> _reportedOverdue = new List<KeyValuePair<ScheduleConfiguration, DateTime>>();
 
       
         /// <summary>
@@ -93,7 +99,8 @@
                             }
 
                             // A false return leaves LastRun unchanged, so NextRun is computed from
-                            // the same base again.
+                            // the same base again. That run time has passed, so the schedule counts
+                            // as overdue and is skipped until its NextRun moves ahead again.
                             if (runSuccessfull) {
                                 nextTaskToRun.LastRun = DateTime.Now;
                                 nextTaskToRun.RunCount++;
@@ -127,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns true once Stop has been signalled. The schedule with the earliest NextRun is
-        /// chosen; _schedules[0] is used only when no schedule has a NextRun.
+        /// Returns true once Stop has been signalled. The schedule with the earliest NextRun after
+        /// the current date is chosen; when there is none, nextTaskToRun stays null and the normal
+        /// sleep is used.
         /// </summary>
         private bool IsStopping(out ScheduleConfiguration nextTaskToRun) {
 
@@ -138,31 +146,29 @@
 
                 if (_schedules.Count > 0) {
 
-                    // Schedules without a NextRun are skipped, and _schedules[0] is used only when
-                    // none has one.
-                    nextTaskToRun = _schedules.Where(s => s.NextRun.HasValue).OrderBy(s => s.NextRun.Value).FirstOrDefault() ?? _schedules[0];
-
                     DateTime currentDt = DateTime.Now;
-                    // .Value throws when NextRun is null, e.g. when the interval is Never. The
-                    // catch below then clears nextTaskToRun, logs the error and falls back to the
-                    // normal sleep.
-                    DateTime runDt = nextTaskToRun.NextRun.Value;
-                    TimeSpan ts = runDt - currentDt;
-
-                    if (ts.TotalMilliseconds > 0) {
+
+                    // NextRun is read once per schedule so every decision in this pass uses the
+                    // same values.
+                    List<KeyValuePair<ScheduleConfiguration, DateTime?>> runTimes = _schedules.Select(s => new KeyValuePair<ScheduleConfiguration, DateTime?>(s, s.NextRun)).ToList();
+
+                    //next task is in the past -> which can happen depending on the run configuration
+                    //or after a run that returned false; these are reported and ignored, so they
+                    //cannot hold back the schedules that are still ahead
+                    this.ReportOverdueSchedules(runTimes, currentDt);
+
+                    // Only a NextRun after the current date is waited for. Schedules without a
+                    // NextRun, e.g. when the interval is Never, are never chosen.
+                    KeyValuePair<ScheduleConfiguration, DateTime?> next = runTimes.Where(r => r.Value.HasValue && r.Value.Value > currentDt).OrderBy(r => r.Value.Value).FirstOrDefault();
+
+                    if (next.Key != null) {
+                        nextTaskToRun = next.Key;
+                        TimeSpan ts = next.Value.Value - currentDt;
                         // Returns true if Stop is signalled during the wait. A wait longer than
                         // Int32.MaxValue milliseconds (about 24.8 days) makes WaitOne throw, and
                         // the catch below handles that.
                         return _stopEvent.WaitOne(ts, false);
                     }
-
-                    //next task is in the past -> which can happen depending on the run configuration
-                    //we'll just ignore these
-
-                    nextTaskToRun = null;
-
-                    string message = String.Format("The next calculated run date '{0}' is less than the current date '{1}'", runDt, currentDt);
-                    TelrinoLog.WriteEventLog(message, EventLogEntryType.Warning);
                 }
 
             }
@@ -177,6 +183,35 @@
            
         }
 
+        /// <summary>
+        /// Writes one warning for each schedule whose NextRun is not after currentDt, unless that
+        /// schedule was already reported for the same run time.
+        /// </summary>
+        private void ReportOverdueSchedules(List<KeyValuePair<ScheduleConfiguration, DateTime?>> runTimes, DateTime currentDt) {
+
+            // Entries whose schedule has moved to another run time, or has left the list, are
+            // dropped so that a new overdue run time is reported again.
+            _reportedOverdue.RemoveAll(r => !runTimes.Any(t => Object.ReferenceEquals(t.Key, r.Key) && t.Value.HasValue && t.Value.Value == r.Value));
+
+            foreach (KeyValuePair<ScheduleConfiguration, DateTime?> runTime in runTimes) {
+
+                if (!runTime.Value.HasValue || runTime.Value.Value > currentDt) {
+                    continue;
+                }
+
+                DateTime runDt = runTime.Value.Value;
+
+                if (_reportedOverdue.Any(r => Object.ReferenceEquals(r.Key, runTime.Key))) {
+                    continue;
+                }
+
+                _reportedOverdue.Add(new KeyValuePair<ScheduleConfiguration, DateTime>(runTime.Key, runDt));
+
+                string message = String.Format("The next calculated run date '{0}' is less than the current date '{1}'", runDt, currentDt);
+                TelrinoLog.WriteEventLog(message, EventLogEntryType.Warning);
+            }
+        }
+
         public List<ScheduleConfiguration> Schedules {
             get {
                 return _schedules;
